When automatic detection finds no device, the update falls back to a device search, but that search runs hidden inside the detection step. A matching device reported during the search is ignored, because the handler only reacts when the current step is a search, and no search step is ever current. So the search does not stop early, the reported device is not selected, and the code meant to resume after an early-stopped search never runs. The fallback search should appear as its own step in the list, stop at the first matching device and continue the update with that device. If a master is involved, the master steps must still run before the baudrate switch.

Today the loop in UpdateDeviceAsync runs each step and then branches on the step's type. After DetectDevicesAutomatic, if DevicesDetectedForSpeed is empty, it calls IoC.Get<SearchDevices>() and awaits that search directly with the shared token. Then it copies the search status onto the detection step, reads hardware and software versions, runs UpdateSelectedDevice and, when there is a master, inserts CalmDownMaster at index 2 and appends LetTalkMaster. Throughout all of this _currentStep is still the DetectDevicesAutomatic instance.

Handle(DefaultDevice) returns early unless _currentStep's type is SearchDevices. During the nested search that check never passes, so the handler never sets _deviceFound, never changes SelectedDevice and never cancels the token. The loop also has an else-if branch for "current step is SearchDevices and _deviceFound". It marks the step done and replaces the cancelled token source. That branch is dead, because SearchDevices is never put into _updateFirmwareSteps. The early-stop design exists, but nothing connects it. There is also a smaller hole: _currentStep starts as null, so a DefaultDevice message that arrives while devices are loading in OnActivate would dereference null in that type check.

The fix that matches what the code already intends is to make the fallback search a real step. When detection finds nothing, I insert a SearchDevices instance at i + 1. Because the loop re-reads Count() on every pass, that step runs next, shows up in the step list the view model receives, and becomes _currentStep. The version reads, the selection match and the master handling then move into a helper that runs after whichever step settled device discovery. That is the detection step when something was detected, or the search step otherwise.

I considered keeping the search nested and only relaxing Handle(DefaultDevice) so it also accepts DetectDevicesAutomatic as the current step. That would let the early stop work, but the search would stay invisible in the UI. The handler would also react during the version reads that follow detection, and the dead branch would stay dead. Making the search a listed step reuses the existing token-renewal logic and the per-step StopProcedure check instead of duplicating them.

I do not tie the handler to _currentStep any more. I gate it on a flag that is true only while a SearchDevices step's Execute is awaited. The flag is set and cleared in a small execution wrapper with try/finally. This matters because after the search returns, _currentStep is still the search step while GetHwSwVersion runs. A late DefaultDevice message at that point would otherwise swap SelectedDevice and cancel the freshly created token in the middle of the version reads. The flag also covers the null _currentStep case before the first step, without a separate null check.

The same wrapper passes null as the device to SearchDevices, as the nested call did before, and the selected device to every other step. It also swallows an OperationCanceledException from the search, but only when _deviceFound is set. The old dead branch assumed the search returns normally when cancelled. If it throws instead, the generic catch would mark the step failed, even though the cancellation was the desired outcome. A cancel from the Cancel button leaves _deviceFound false, so that exception still reaches the catch and fails the step as before.

CalmDownMaster's fixed index 2 only works for the initial list order: DetectDevicesAutomatic, ValidateFirmware, SwitchBaudrateToDeviceSpeed, Get4PDetails. With a search inserted at index 1, index 2 would fall between SearchDevices and ValidateFirmware. That is still legal, but it contradicts the constructor comment's stated order. I instead look up the index of the first SwitchBaudrateToDeviceSpeed and insert there, falling back to 2 if that step is absent. Without a search the lookup yields 2, so nothing changes in that case.

Example one: nothing is detected, a matching device is reported mid-search, and the device has no master. Under the present lines the list stays DetectDevicesAutomatic, ValidateFirmware, SwitchBaudrateToDeviceSpeed, Get4PDetails. The search runs to its own end, the message is dropped, and the selection comes only from UpdateSelectedDevice. Under the new lines the list becomes DetectDevicesAutomatic, SearchDevices, ValidateFirmware, SwitchBaudrateToDeviceSpeed, Get4PDetails. The message sets _deviceFound and SelectedDevice and cancels the token. The search step is marked Done and a new CancellationTokenSource is created. The version reads run with the new token, and the StopProcedure check is skipped for the search, as the old dead branch intended with its continue.

Example two: nothing is detected, the search ends normally, and the selected device has a master. Today CalmDownMaster goes to index 2 of the four-step list, just before SwitchBaudrateToDeviceSpeed. Afterwards the list reads DetectDevicesAutomatic, SearchDevices, ValidateFirmware, CalmDownMaster, SwitchBaudrateToDeviceSpeed, Get4PDetails, LetTalkMaster. CalmDownMaster lands at index 3, where SwitchBaudrateToDeviceSpeed stood, so the order relative to the baudrate switch is preserved.

The detection step's displayed status must keep saying what it said before. Previously it took the search's status, or became Done when a master was found. I remember the detection step that queued the search. After the search and the preparation, I copy the search step's status onto it. The preparation already marks the search step Done when a master is found, so one copy covers both cases. When detection itself finds devices, I clear that remembered step so a stale reference never gets written to.

The StopProcedure logic keeps its old outcomes. The loop body now asks the detection and search handlers whether the step is settled. A settled step skips the check and logs the end, which reproduces the old continue paths: master after detection, and a device found by the search. Detection that queues a search is also settled. Its status is not final yet, and the search step right after it runs its own check, which matches the old flow where the detection step was checked only after carrying the search status. The Get4PDetails insertions move unchanged into their own method, so the tail the comment describes still holds.

For the rest, _deviceFound is cleared when the search is queued so it reflects only that search. The comments on the class header, the fields, the constructor and Handle(DefaultDevice) are reworded where they would otherwise be false. No public member changes. The bootstrapper still registers the class as a singleton, and the shell still resolves it the same way. UpdateSelectedDevice is untouched, including its existing assumption that a selection exists.

A test should pin several things. A SearchDevices step is inserted exactly once, directly after detection, and only when nothing is detected. A DefaultDevice message is ignored before any step runs, outside a search, and during the version reads after it. A matching message during the search selects that device, leaves the search step Done and the detection step Done, and the following step receives an uncancelled token. CalmDownMaster always lands immediately before SwitchBaudrateToDeviceSpeed. A Cancel button press during the search still ends with the current step failed and Next enabled.

@@ -1,8 +1,9 @@
 /*
  * Runs an automatic firmware update as soon as the screen activates. It opens the last-used serial
  * port, loads the firmware file chosen at start, loads devices, and then runs an ordered list of
- * IStep objects against the selected device. The list grows while it runs: successful detection of
- * a master adds steps around it, and Get4PDetails adds either a 4P transfer pair or the
+ * IStep objects against the selected device. The list grows while it runs: a detection that finds
+ * nothing queues a visible SearchDevices step, successful detection of a master adds steps around
+ * it, and Get4PDetails adds either a 4P transfer pair or the
  * loader-mode erase/write/verify sequence. One shared CancellationTokenSource is cancelled by a
  * Cancel button message or by a matching DefaultDevice message during a search. On success
  * navigation moves to the last page; otherwise Next is enabled, and the port is closed in both
@@ -70,15 +71,24 @@
         private CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
-        /// Set at the start of each loop pass; Handle(DefaultDevice) reads it to act only while a
-        /// SearchDevices step is current.
+        /// Set at the start of each loop pass; the catch in UpdateDeviceAsync marks it failed.
         /// </summary>
         private IStep _currentStep = null;
         /// <summary>
-        /// Set only by Handle(DefaultDevice); lets the loop tell a search cancelled because a
-        /// device was found from other outcomes.
+        /// True only while a SearchDevices step is executing; Handle(DefaultDevice) acts only then,
+        /// so devices reported during loading or during the version reads that follow are ignored.
+        /// </summary>
+        private bool _searchInProgress;
+        /// <summary>
+        /// Cleared when a SearchDevices step is queued and set only by Handle(DefaultDevice); lets
+        /// the loop tell a search cancelled because a device was found from other outcomes.
         /// </summary>
         private bool _deviceFound;
+        /// <summary>
+        /// The DetectDevicesAutomatic step that queued a fallback search; it shows the search
+        /// outcome.
+        /// </summary>
+        private IStep _detectionStep;
 
         public AutomaticUpdateViewModel(IEventAggregator eventAggregator, ILogger logger,
             SerialCommunication serial,
@@ -98,8 +108,9 @@
                      .SetNextVisibility(false)
                      .SetCancelText(Resources.Cancel);
 
-            // Initial order matters: CalmDownMaster is later inserted at index 2, which puts it
-            // after ValidateFirmware and before SwitchBaudrateToDeviceSpeed.
+            // Initial order matters: a fallback SearchDevices step goes right after
+            // DetectDevicesAutomatic, and CalmDownMaster is later inserted right before
+            // SwitchBaudrateToDeviceSpeed, which puts it after ValidateFirmware.
             _updateFirmwareSteps = new ObservableCollection<IStep>()
             {
                 IoC.Get<DetectDevicesAutomatic>(),
@@ -178,9 +189,9 @@
         public void Handle(DefaultDevice device)
         {
             // Ignores devices whose DevID differs from the firmware's target device, and any
-            // device arriving outside a SearchDevices step.
+            // device arriving while no SearchDevices step is executing.
             if (device.FirmwareInfo?.DevID != _firmwareContainer.Firmware.TargetDevice) return;
-            if (_currentStep.GetType()!=typeof(SearchDevices)) return;
+            if (!_searchInProgress) return;
             _deviceFound = true;
             _devicesContainer.SelectedDevice = device;
             // Cancelling ends the running search; the loop then sees _deviceFound and treats the
@@ -259,81 +270,29 @@
                     _logger.DisplayMessage($"{Resources.StepBeginning}: {step.Name}");
 
                     UpdateDeviceStepsViewModel.SelectedStep = step;
-                    await step.Execute(_devicesContainer.SelectedDevice, _cancellationTokenSource.Token);
-
-                    if (_currentStep.GetType() == typeof(DetectDevicesAutomatic))
-                    {
-                        // When automatic detection found nothing, SearchDevices runs instead and
-                        // its status overwrites the detection step's status.
-                        if (!_devicesContainer.DevicesDetectedForSpeed.Any())
-                        {
-                            var searchDevice = IoC.Get<SearchDevices>();
-                            await searchDevice.Execute(null, _cancellationTokenSource.Token);
-                            _currentStep.Status = searchDevice.Status;
-                        }
-                        // Hardware/software versions are read for every detected device before the
-                        // selection is matched.
-                        var getHwSwStep = IoC.Get<GetHwSwVersion>();
-                        foreach (var devicesDetectedForSpeed in _devicesContainer.DevicesDetectedForSpeed)
-                        {
-                            foreach (var device in devicesDetectedForSpeed.Value)
-                                await getHwSwStep.Execute(device, _cancellationTokenSource.Token);
-                        }
-
-                        UpdateSelectedDevice();
-                        var masterDevice = DeviceHelpers.GetDeviceMaster(_devicesContainer.SelectedDevice);
-                        // With a master, detection is marked done, CalmDownMaster goes in at index
-                        // 2 and LetTalkMaster at the end, and continue skips the StopProcedure
-                        // check. If 4P details are later missing, the final tail is
-                        // LeaveLoaderMode, LetTalkMaster, CheckFirmwareVersion, since Get4PDetails
-                        // inserts at i + 1 and then appends.
-                        if (_devicesContainer.SelectedDevice!=null && masterDevice!=null)
-                        {
-                            step.Status = StepStatusEnum.Done;
-                            _updateFirmwareSteps.Insert(2, IoC.Get<CalmDownMaster>());
-                            _updateFirmwareSteps.Add(IoC.Get<LetTalkMaster>());
-                            _logger.DisplayMessage($"{Resources.StepEnd}: {step.Name}");
-                            UpdateDeviceStepsViewModel.UpdateFirmwareSteps = new ObservableCollection<IStep>(_updateFirmwareSteps);
-                            continue;
-                        }
-                    }
-                    else if (_currentStep.GetType() == typeof(SearchDevices) && _deviceFound)
-                    {
-                        step.Status = StepStatusEnum.Done;
-                        // The old source was cancelled by Handle(DefaultDevice); later steps need
-                        // an uncancelled token.
-                        _cancellationTokenSource = new CancellationTokenSource();
-                        UpdateDeviceStepsViewModel.UpdateFirmwareSteps = new ObservableCollection<IStep>(_updateFirmwareSteps);
-                        _logger.DisplayMessage($"{Resources.StepEnd}: {step.Name}");
-                        continue;
-                    }
-                    else if (_currentStep.GetType() == typeof(Get4PDetails))
-                    {
-                        // With 4P details, two transfer steps follow immediately. Without them,
-                        // six loader steps follow, from EnterLoaderMode to LeaveLoaderMode, and
-                        // CheckFirmwareVersion goes at the end.
-                        if (_devicesContainer.SelectedDevice.Device4PDetails != null)
-                        {
-                            _updateFirmwareSteps.Insert(i + 1, IoC.Get<TransferData4P>());
-                            _updateFirmwareSteps.Insert(i + 2, IoC.Get<CheckTransfer4P>());
-                        }
-                        else
-                        {                            
-                            _updateFirmwareSteps.Insert(i + 1, IoC.Get<EnterLoaderMode>());
-                            _updateFirmwareSteps.Insert(i + 2, IoC.Get<ConfirmLoaderMode>());
-                            _updateFirmwareSteps.Insert(i + 3, IoC.Get<EraseFirmware>());
-                            _updateFirmwareSteps.Insert(i + 4, IoC.Get<WriteFirmware>());
-                            _updateFirmwareSteps.Insert(i + 5, IoC.Get<VerifyFirmware>());
-                            _updateFirmwareSteps.Insert(i + 6, IoC.Get<LeaveLoaderMode>());
-                            _updateFirmwareSteps.Add(IoC.Get<CheckFirmwareVersion>());
-                        }
+                    await ExecuteStepAsync(step);
+
+                    // Each handler may queue further steps; true means the step is settled there
+                    // and the StopProcedure check is skipped.
+                    var stepSettled = false;
+                    if (step.GetType() == typeof(DetectDevicesAutomatic))
+                    {
+                        stepSettled = await AfterDetectDevicesAsync(step, i);
+                    }
+                    else if (step.GetType() == typeof(SearchDevices))
+                    {
+                        stepSettled = await AfterSearchDevicesAsync(step);
+                    }
+                    else if (step.GetType() == typeof(Get4PDetails))
+                    {
+                        AfterGet4PDetails(i);
                     }
                     // The step view model gets a fresh copy of the list so it shows inserted steps
                     // and updated statuses.
                     UpdateDeviceStepsViewModel.UpdateFirmwareSteps = new ObservableCollection<IStep>(_updateFirmwareSteps);
                     // A step reporting StopProcedure ends the loop through StepExecutionException,
                     // caught below.
-                    if (step.StopProcedure())
+                    if (!stepSettled && step.StopProcedure())
                     {
                         throw new StepExecutionException(step.Name);
                     }
@@ -373,5 +332,133 @@
                 await _serial.Close();
             }
         }
+
+        /// <summary>
+        /// Runs one step. SearchDevices gets no target device and may be cancelled on purpose by
+        /// Handle(DefaultDevice), which is not treated as a failure.
+        /// </summary>
+        private async Task ExecuteStepAsync(IStep step)
+        {
+            var isSearch = step.GetType() == typeof(SearchDevices);
+            var target = isSearch ? null : _devicesContainer.SelectedDevice;
+            _searchInProgress = isSearch;
+            try
+            {
+                await step.Execute(target, _cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException) when (isSearch && _deviceFound)
+            {
+                // The search was stopped because a matching device was reported.
+            }
+            finally
+            {
+                _searchInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// When automatic detection found nothing, a SearchDevices step is queued right after it
+        /// and device preparation waits for the search; otherwise devices are prepared now.
+        /// Returns true when the StopProcedure check is skipped for the detection step.
+        /// </summary>
+        private async Task<bool> AfterDetectDevicesAsync(IStep step, int index)
+        {
+            if (!_devicesContainer.DevicesDetectedForSpeed.Any())
+            {
+                _deviceFound = false;
+                _detectionStep = step;
+                _updateFirmwareSteps.Insert(index + 1, IoC.Get<SearchDevices>());
+                return true;
+            }
+
+            _detectionStep = null;
+            return await PrepareDetectedDevicesAsync(step);
+        }
+
+        /// <summary>
+        /// Finishes a search: a device reported by Handle(DefaultDevice) marks the step done and
+        /// renews the token, then devices are prepared and the detection step takes the search
+        /// status. Returns true when the StopProcedure check is skipped for the search step.
+        /// </summary>
+        private async Task<bool> AfterSearchDevicesAsync(IStep step)
+        {
+            if (_deviceFound)
+            {
+                step.Status = StepStatusEnum.Done;
+                // The old source was cancelled by Handle(DefaultDevice); later steps need an
+                // uncancelled token.
+                _cancellationTokenSource = new CancellationTokenSource();
+            }
+
+            var masterQueued = await PrepareDetectedDevicesAsync(step);
+            // The detection step that queued the search shows the search outcome.
+            if (_detectionStep != null) _detectionStep.Status = step.Status;
+            // A search stopped by a found device counts as done even without a master.
+            return masterQueued || _deviceFound;
+        }
+
+        /// <summary>
+        /// Reads versions of every detected device and matches the selection. With a master, the
+        /// step is marked done, CalmDownMaster goes in right before SwitchBaudrateToDeviceSpeed and
+        /// LetTalkMaster at the end, and true is returned. If 4P details are later missing, the
+        /// final tail is LeaveLoaderMode, LetTalkMaster, CheckFirmwareVersion, since Get4PDetails
+        /// inserts at i + 1 and then appends.
+        /// </summary>
+        private async Task<bool> PrepareDetectedDevicesAsync(IStep step)
+        {
+            // Hardware/software versions are read for every detected device before the
+            // selection is matched.
+            var getHwSwStep = IoC.Get<GetHwSwVersion>();
+            foreach (var devicesDetectedForSpeed in _devicesContainer.DevicesDetectedForSpeed)
+            {
+                foreach (var device in devicesDetectedForSpeed.Value)
+                    await getHwSwStep.Execute(device, _cancellationTokenSource.Token);
+            }
+
+            UpdateSelectedDevice();
+            var masterDevice = DeviceHelpers.GetDeviceMaster(_devicesContainer.SelectedDevice);
+            if (_devicesContainer.SelectedDevice == null || masterDevice == null) return false;
+
+            step.Status = StepStatusEnum.Done;
+            _updateFirmwareSteps.Insert(GetCalmDownMasterIndex(), IoC.Get<CalmDownMaster>());
+            _updateFirmwareSteps.Add(IoC.Get<LetTalkMaster>());
+            return true;
+        }
+
+        /// <summary>
+        /// Position of SwitchBaudrateToDeviceSpeed, so CalmDownMaster runs before the baudrate
+        /// switch even when a search step was queued; 2 matches the initial list otherwise.
+        /// </summary>
+        private int GetCalmDownMasterIndex()
+        {
+            for (var i = 0; i < _updateFirmwareSteps.Count; i++)
+            {
+                if (_updateFirmwareSteps[i].GetType() == typeof(SwitchBaudrateToDeviceSpeed)) return i;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// With 4P details, two transfer steps follow immediately. Without them, six loader steps
+        /// follow, from EnterLoaderMode to LeaveLoaderMode, and CheckFirmwareVersion goes at the end.
+        /// </summary>
+        private void AfterGet4PDetails(int index)
+        {
+            if (_devicesContainer.SelectedDevice.Device4PDetails != null)
+            {
+                _updateFirmwareSteps.Insert(index + 1, IoC.Get<TransferData4P>());
+                _updateFirmwareSteps.Insert(index + 2, IoC.Get<CheckTransfer4P>());
+            }
+            else
+            {
+                _updateFirmwareSteps.Insert(index + 1, IoC.Get<EnterLoaderMode>());
+                _updateFirmwareSteps.Insert(index + 2, IoC.Get<ConfirmLoaderMode>());
+                _updateFirmwareSteps.Insert(index + 3, IoC.Get<EraseFirmware>());
+                _updateFirmwareSteps.Insert(index + 4, IoC.Get<WriteFirmware>());
+                _updateFirmwareSteps.Insert(index + 5, IoC.Get<VerifyFirmware>());
+                _updateFirmwareSteps.Insert(index + 6, IoC.Get<LeaveLoaderMode>());
+                _updateFirmwareSteps.Add(IoC.Get<CheckFirmwareVersion>());
+            }
+        }
     }
 }
